The check tests only pin down the Windows Update step's warning texts. A wrong value for the Windows Search start mode or for machine account password changes is never exercised. Nothing checks that the steps print in order or that the printed overall result matches the return code. An unknown switch is only tried in one position, and the worst-result rule is only tried on pairs in one order. The suite should cover these cases so a regression in the command-line check run fails a test instead of slipping through.

The command-line theory seeds three registry values and runs "-check -pvs". It varies only the Windows Update Start value. The first and third steps are always seeded with good values, so their lines are only ever asserted as Success. If the Windows Search step or the password-change step stopped warning on a bad value, or warned with the wrong text, nothing here would notice.

The theory also asserts each step line with Assert.Contains on its own. That proves each line is present somewhere in the output. It says nothing about order, so a run that printed step 5 before step 1 would still pass. The numbering in the expected texts ("1.", "2.", and so on) shows that order is meant to matter, and the test does not hold it to that.

The return code is checked through Variable.ReturnCode, but the printed overall result is not. The unknown-argument test asserts DoesNotContain("Overall result"), so a normal run prints a line carrying that text. No test checks that this line appears in a normal run or that it names the right status. The printed verdict and the return code could disagree and every test would still pass.

The step lines use the CheckStatus names as their words: "Success", "Warning", "Skipped". So the overall line probably names its status the same way. Assuming that, I can check the overall line without knowing its exact punctuation. I find "Overall result", take everything from there to the end, and require the expected status name in it. I put this in a small helper, AssertOverallResult, because two theories need it. It also asserts that the index is not negative, so a missing line fails with a clear message rather than an exception from Substring.

For order, I write a second helper, AssertInOrder. It walks the given fragments and requires each ordinal IndexOf to be greater than the previous one, starting from -1. A missing fragment gives -1, which is not greater than any earlier index or the starting -1, so the helper catches absence as well as misordering. I keep the existing Assert.Contains calls because they check the full text after the colon. AssertInOrder only gets the step prefixes plus "Overall result". That also shows the overall line follows step 5, so the substring the overall helper inspects starts after all the step lines.

The existing theory gains a fourth parameter, the expected overall CheckStatus. Take the case where updateStart is 3. Today it asserts the step 2 warning text and ReturnCode 1. With the change it also requires the five steps and the overall line in order, and the word Warning after "Overall result". Steps 4 and 5 print Skipped, and Skipped has no rank of its own, so Warning is the worst result. With updateStart 4 the return code is 0 and the overall must read Success. That agrees with the worst-result theory's Skipped plus Success case.

For the untested steps, I add a new theory with its own seed values for the Windows Search Start and DisablePasswordChange. The Windows Update value stays at 4. I could seed good values first and then reseed the one under test, but I cannot tell from here whether Seed overwrites a value seeded earlier in the same test. Passing both values as parameters avoids that question, since each key is seeded exactly once.

The expected warning texts follow the pattern the Windows Update step already shows: "Warning Start is 3; 4 is expected." and "Warning Start is not set; 4 is expected.". The Windows Search step expects Start 4 like the update service. The password step is seeded with 1 as its good value. So its mismatch texts should probably read "Warning DisablePasswordChange is 0; 1 is expected." and "... is not set; 1 is expected.". This relies on the steps sharing one message format, which still has to be confirmed against the step definitions. Each case also names the other step's Success line, which shows a bad value warns on its own step only. Every case should end with ReturnCode 1 and an overall Warning, and the new theory asserts both.

The unknown-argument test tries "-check -bogus" only. Its comment says an unknown switch stops the run before any step. That is a claim about any unknown switch, not only one in second place. I make it a theory over params string[] args and add "-check -pvs -bogus" and "-check -bogus -upm". A handler that returned -1 but still ran the steps would pass today, since only the usage and the absence of "Overall result" are checked. So I also assert that the first step's line is absent. The existing checks on the usage text and ReturnCode -1 stay.

The cancellation test checks that every step reads Cancelled after a run with an already cancelled token. By the worst-result rule, the overall result of those steps must then be Cancelled as well. One extra assertion through CheckRunner.GetOverallResult ties the two behaviours together at no cost.

The worst-result theory uses fixed pairs, each with the worse status first except Skipped before Success. A GetOverallResult that simply returned the first non-Skipped status would pass every case. I change the signature to put the expected overall first and take the results as params CheckStatus[]. Then the cases can mix orders and lengths. All four original pairs stay, and reversed pairs plus three-step mixes join them. For example, Success, Warning, Error must give Error, and Skipped, Success must give Success in either order. That pins the rule down as a real maximum over the ranks rather than an accident of position.

The server-OS theory checks "Server" and null only. The comment says only "Server" counts. A value that is present but different is the case that separates an exact comparison from a mere presence check, so I add "Client" with an expected false.

I leave RunCommandLine, the client-path theory and the names of existing tests alone. I update the class comment so it names the new coverage, and the unknown-argument comment so it says the switch may stand anywhere. I keep InlineData values as literal strings matching the existing style, with verbatim strings for the registry keys.

What the suite pins down afterwards is this. Each registry step warns on its own mismatch and absent value with its own text. The steps print in numbered order before the overall line. The printed overall status agrees with ReturnCode. An unknown switch anywhere prevents every step. A cancelled run reports Cancelled overall. The worst-result rule holds regardless of step order.

@@ -1,6 +1,7 @@
 /*
  * Drives the check run end to end through the command-line handler, using registry values seeded
- * through RegistryTest's Seed. Other tests cover CheckRunner's cancellation and worst-result rules
+ * through RegistryTest's Seed: each registry step's warnings, the order of the printed steps and the
+ * printed overall result. Other tests cover CheckRunner's cancellation and worst-result rules
  * and two registry reads of SystemInfoHelper.
  */
 namespace VDAAssistant.Tests
@@ -43,14 +44,40 @@
         }
 
         /// <summary>
+        /// Asserts that each fragment occurs in the output after the one before it, so a run that
+        /// prints the steps out of order fails even when every line is present.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                int index = output.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(index > previous, "\"" + fragment + "\" is missing or printed out of order.");
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// The overall result line must be printed, and what follows "Overall result" must name
+        /// the expected status.
+        /// </summary>
+        private static void AssertOverallResult(string output, CheckStatus overall)
+        {
+            int index = output.IndexOf("Overall result", StringComparison.Ordinal);
+            Assert.True(index >= 0, "The overall result line is missing.");
+            Assert.Contains(overall.ToString(), output.Substring(index));
+        }
+
+        /// <summary>
         /// The second step expects a Start of 4. A value of 3 gives the mismatch warning, no value
         /// gives the absent warning, and either warning makes the return code 1, while 4 gives 0.
         /// </summary>
         [Theory]
-        [InlineData(3, "Warning Start is 3; 4 is expected.", 1)]
-        [InlineData(null, "Warning Start is not set; 4 is expected.", 1)]
-        [InlineData(4, "Success ", 0)]
-        public void CommandLineRunPrintsEachStepAndExitsWithTheOverallResult(object updateStart, string updateLine, int returnCode)
+        [InlineData(3, "Warning Start is 3; 4 is expected.", 1, CheckStatus.Warning)]
+        [InlineData(null, "Warning Start is not set; 4 is expected.", 1, CheckStatus.Warning)]
+        [InlineData(4, "Success ", 0, CheckStatus.Success)]
+        public void CommandLineRunPrintsEachStepAndExitsWithTheOverallResult(object updateStart, string updateLine, int returnCode, CheckStatus overall)
         {
             this.Seed(@"SYSTEM\CurrentControlSet\Services\WSearch", "Start", 4);
             this.Seed(@"SYSTEM\CurrentControlSet\Services\wuauserv", "Start", updateStart);
@@ -65,17 +92,55 @@
             Assert.Contains("4. Cached roaming profiles deleted at logoff: Skipped", output);
             Assert.Contains("5. Live session launch: Skipped", output);
             Assert.Equal(returnCode, Variable.ReturnCode);
-        }
-
-        [Fact]
-        public void UnknownArgumentPrintsTheUsageAndExitsWithMinusOne()
-        {
-            // An unknown switch stops the run before any step: only the usage is printed and
-            // ReturnCode is -1.
-            string output = RunCommandLine("-check", "-bogus");
+            AssertInOrder(
+                output,
+                "1. Windows Search service disabled:",
+                "2. Windows Update service disabled:",
+                "3. Machine account password changes disabled:",
+                "4. Cached roaming profiles deleted at logoff:",
+                "5. Live session launch:",
+                "Overall result");
+            AssertOverallResult(output, overall);
+        }
+
+        /// <summary>
+        /// The first and third steps read their own values, so a mismatch or an absent value in
+        /// either one warns on that step alone, the other step stays Success and the return code
+        /// is 1.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, "1. Windows Search service disabled: Warning Start is 3; 4 is expected.", "3. Machine account password changes disabled: Success")]
+        [InlineData(null, 1, "1. Windows Search service disabled: Warning Start is not set; 4 is expected.", "3. Machine account password changes disabled: Success")]
+        [InlineData(4, 0, "3. Machine account password changes disabled: Warning DisablePasswordChange is 0; 1 is expected.", "1. Windows Search service disabled: Success")]
+        [InlineData(4, null, "3. Machine account password changes disabled: Warning DisablePasswordChange is not set; 1 is expected.", "1. Windows Search service disabled: Success")]
+        public void RegistryStepWarnsOnlyForItsOwnValue(object searchStart, object passwordChange, string warningLine, string otherLine)
+        {
+            this.Seed(@"SYSTEM\CurrentControlSet\Services\WSearch", "Start", searchStart);
+            this.Seed(@"SYSTEM\CurrentControlSet\Services\wuauserv", "Start", 4);
+            this.Seed(@"SYSTEM\CurrentControlSet\Services\Netlogon\Parameters", "DisablePasswordChange", passwordChange);
+
+            string output = RunCommandLine("-check", "-pvs");
+
+            Assert.Contains(warningLine, output);
+            Assert.Contains(otherLine, output);
+            Assert.Contains("2. Windows Update service disabled: Success", output);
+            Assert.Equal(1, Variable.ReturnCode);
+            AssertOverallResult(output, CheckStatus.Warning);
+        }
+
+        [Theory]
+        [InlineData("-check", "-bogus")]
+        [InlineData("-check", "-pvs", "-bogus")]
+        [InlineData("-check", "-bogus", "-upm")]
+        public void UnknownArgumentPrintsTheUsageAndExitsWithMinusOne(params string[] args)
+        {
+            // An unknown switch stops the run before any step, wherever it stands among the valid
+            // ones: only the usage is printed and ReturnCode is -1.
+            string output = RunCommandLine(args);
 
             Assert.Contains("RalvoRix -check [-pvs] [-upm]", output);
             Assert.DoesNotContain("Overall result", output);
+            Assert.DoesNotContain("1. Windows Search service disabled", output);
             Assert.Equal(-1, Variable.ReturnCode);
         }
 
@@ -88,28 +153,37 @@
             CheckRunner.Run(steps, new CancellationToken(true));
 
             Assert.All(steps, s => Assert.Equal(CheckStatus.Cancelled, s.Result));
-        }
-
-        [Theory]
+            Assert.Equal(CheckStatus.Cancelled, CheckRunner.GetOverallResult(steps));
+        }
+
+        [Theory]
+        [InlineData(CheckStatus.Cancelled, CheckStatus.Cancelled, CheckStatus.Error)]
         [InlineData(CheckStatus.Cancelled, CheckStatus.Error, CheckStatus.Cancelled)]
+        [InlineData(CheckStatus.Cancelled, CheckStatus.Success, CheckStatus.Warning, CheckStatus.Cancelled)]
+        [InlineData(CheckStatus.Error, CheckStatus.Error, CheckStatus.Warning)]
         [InlineData(CheckStatus.Error, CheckStatus.Warning, CheckStatus.Error)]
+        [InlineData(CheckStatus.Error, CheckStatus.Success, CheckStatus.Warning, CheckStatus.Error)]
+        [InlineData(CheckStatus.Warning, CheckStatus.Warning, CheckStatus.Skipped)]
         [InlineData(CheckStatus.Warning, CheckStatus.Skipped, CheckStatus.Warning)]
-        [InlineData(CheckStatus.Skipped, CheckStatus.Success, CheckStatus.Success)]
-        public void OverallResultTakesTheWorstStep(CheckStatus first, CheckStatus second, CheckStatus overall)
-        {
-            // In each pair the worse result wins. Skipped with Success gives Success, because
-            // Skipped has no rank of its own.
-            var steps = new[] { first, second }.Select(r => new CheckStep { Result = r });
+        [InlineData(CheckStatus.Warning, CheckStatus.Skipped, CheckStatus.Success, CheckStatus.Warning)]
+        [InlineData(CheckStatus.Success, CheckStatus.Skipped, CheckStatus.Success)]
+        [InlineData(CheckStatus.Success, CheckStatus.Success, CheckStatus.Skipped)]
+        public void OverallResultTakesTheWorstStep(CheckStatus overall, params CheckStatus[] results)
+        {
+            // The worst result wins whatever its position among the steps. Skipped with Success
+            // gives Success in either order, because Skipped has no rank of its own.
+            var steps = results.Select(r => new CheckStep { Result = r });
 
             Assert.Equal(overall, CheckRunner.GetOverallResult(steps));
         }
 
         [Theory]
         [InlineData("Server", true)]
+        [InlineData("Client", false)]
         [InlineData(null, false)]
         public void ServerOSIsReadFromTheInstallationType(string installationType, bool isServer)
         {
-            // Only "Server" counts as a server OS, and with null seeded the result is false.
+            // Only "Server" counts as a server OS: any other value, and null seeded, give false.
             this.Seed(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "InstallationType", installationType);
 
             Assert.Equal(isServer, SystemInfoHelper.IsRemoteVDAServerOS());
